The agent only ever uses the first XenIface device that shows up. Any device that arrives while one is bound is dropped without a trace. If the bound device is later removed, the agent is left with no xenstore connection even though another device is still present. Features stay unadvertised and refreshing stays off until the service restarts. A failed unadvertise during removal can also leave the dead device bound, which blocks every later arrival. The agent should remember devices that arrive while one is in use and switch to the oldest of them when the bound device goes away.

Today OnDeviceAdded checks xenstore.Device and returns at once if it is already set. A second device is traced as "OnDeviceAdded(path)" and then forgotten. OnDeviceRemoved returns unless the removed device is the bound one. When it is, it stops the refresher, unadvertises the features and clears both logger.Device and xenstore.Device. After that nothing binds again. The device list only raises DeviceAdded for arrivals and enumeration, so a device that was already present and was ignored earlier never gets another chance.

Take devices A and B arriving in that order. Under the present lines A is bound, advertised and refreshed, and B is ignored. When A is removed, xenstore.Device becomes null, the refresher stays stopped and B is never used. Under the new lines B is put in a standby list when it arrives, with a trace showing "1 waiting". When A is removed it is unbound, then B is taken from the front of the list and bound. That means logger.Device and xenstore.Device are set, Feature.Advertise runs and refresher.Start schedules the first tick. A second example is removing B while A is still bound. Today that is a silent return. With the change B simply leaves the standby list, so it can never be picked after it has gone.

There is a second, quieter problem in the removal path. Feature.Unadvertise runs before Device is cleared, and the whole sequence sits inside one try. When the device has really gone, writing to xenstore to unadvertise is likely to throw. The catch then traces the exception and leaves xenstore.Device pointing at the dead device. From then on every arrival hits the "Device != null" early return, so failover would never happen even with a standby list. I am giving unadvertising its own catch, traced with the same "Exception: " text, so that the logger and xenstore bindings are always cleared afterwards. The refresher is still stopped first, so the existing guarantee holds that no refresh sees a null device.

I am pulling binding and unbinding out into their own methods, because binding now happens in two places: a first arrival and a failover. Binding keeps the order of the present code. The logger is bound first, so trace lines are mirrored to the device before anything else happens, then xenstore, then Advertise, then refresher.Start. If Advertise throws, I deliberately keep today's behaviour: the exception reaches the handler's catch and the device stays bound. The alternative is to unbind on failure and try the next standby. But with a single device that would leave the agent with no connection at all after a transient failure, which is worse than the present state.

Failover picks the oldest standby device and removes it from the list before binding. If nothing is waiting, it traces that xenstore is now unbound and returns. That leaves the service in the same state the present code reaches after any removal. I use a plain if rather than a loop, because binding sets xenstore.Device before advertising. Even a failed bind therefore leaves a device bound, and a loop would never run a second time.

Device events arrive from more than one path. Enumeration runs inside OnStart, and notifications come through OnDeviceEvent from the service control handler. Once a shared list is involved, arrival, removal and failover need to be serialized, so I add a private lock object and hold it around all three.

I checked that holding the lock cannot deadlock against the refresher. UnbindDevice calls refresher.Stop, which waits on the Refresher mutex. OnRefresh runs under that mutex, but it only calls Feature.RefreshAll and xenstore.Kick and never takes the device lock.

I also leave OnResumed outside the lock. It is raised from the xenstore side. The removal path, under the device lock, sets xenstore.Device, which may well coordinate with the xenstore thread. Taking the device lock in OnResumed would probably create exactly the lock-order inversion I want to avoid.

For duplicate and membership checks I use the same reference semantics the removal path already uses with "xenstore.Device != device". List.Contains and List.Remove fall back to reference equality unless the device type overrides Equals, and the device list probably hands out the same object for arrival and removal. A second report of the bound device is still ignored, as today. A second report of a standby device is ignored instead of being queued twice. I considered comparing Path strings instead. I rejected it because it would quietly change which removals count as "our current device", and that is not part of this task.

The standby list holds references to devices that devices.Cleanup probably disposes during stop and shutdown. Unsubscribe is called from both OnStop and OnShutdown after the device list is cleaned up, and it detaches the handlers before it does anything else. So I clear the list there, under the lock, before Feature.CleanupAll. That way no stale device can be bound if an event were ever delivered late. The Unsubscribe summary needs updating to say so.

Several comments become false and need mending. The file header says the service binds the first device to arrive. The xenstore field summary says Device stays null until OnDeviceAdded binds one. The OnDeviceAdded summary says later arrivals are ignored. The old comment in OnDeviceRemoved about reverse order moves onto the new unbinding method, with the added note that the device is cleared even when unadvertising fails. The new list and lock fields get summaries that explain arrival order and which paths they serialize. The new generic list needs a using for System.Collections.Generic.

Several things stay unchanged. The trace text for arrival and removal stays the same, and the catch blocks in both handlers still trace "Exception: " plus the exception. With a single device the observable sequence of binding, advertising and starting the refresher is identical. OnStop and OnShutdown keep their order, including the missing AdditionalSettings.Remove in OnShutdown.

A test should pin down several behaviours. With two devices added, removing the first binds the second, advertises, and restarts the refresher. Removing a standby device never binds it later. Adding the bound device twice does not queue it. An Unadvertise that throws still leaves xenstore.Device null, and lets a waiting device take over. After Unsubscribe the standby list is empty.

@@ -1,13 +1,16 @@
 /*
- * Runs a Windows service that binds the first XenIface device to arrive to a XenStore connection
- * and the file log, then advertises the registered features and refreshes them on a timer. The
- * constructor sets up trace logging, wires the device, refresh and resume events, registers
+ * Runs a Windows service that binds one XenIface device at a time to a XenStore connection and
+ * the file log, then advertises the registered features and refreshes them on a timer. Devices
+ * that arrive while one is bound wait in arrival order, and the oldest takes over when the bound
+ * device is removed. The constructor sets up trace logging, wires the device, refresh and resume
+ * events, registers
  * features and starts the clipboard manager. OnStart launches the xenstore thread and device
  * enumeration, and OnStop or OnShutdown tear these down again. Refresher fires its callback from a
  * timer under a mutex, so stopping it also waits for a refresh that is still running. TraceLevel
  * reads a registry bitmask that gates error tracing in Refresher.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -80,10 +83,22 @@
         readonly Refresher refresher = new Refresher();
         /// <summary>
         /// Shared by every feature, the clipboard manager and the device handlers. Its Device stays
-        /// null until OnDeviceAdded binds one.
+        /// null until BindDevice binds one, and returns to null when the bound device is removed
+        /// and no standby device is waiting.
         /// </summary>
         readonly XenStore xenstore = new XenStore();
         readonly XenIfaceDeviceList devices = new XenIfaceDeviceList();
+        /// <summary>
+        /// XenIface devices that arrived while another device was bound, oldest first. When the
+        /// bound device is removed the oldest one here takes over, so the agent keeps a xenstore
+        /// connection for as long as any device is present.
+        /// </summary>
+        readonly List<XenIfaceDevice> standbyDevices = new List<XenIfaceDevice>();
+        /// <summary>
+        /// Serializes arrival, removal and failover, which are driven both by enumeration in
+        /// OnStart and by device notifications from the service control handler.
+        /// </summary>
+        readonly object deviceLock = new object();
         readonly ClipboardManager Clipboard;
 
         /// <summary>
@@ -253,9 +268,8 @@
         }
 
         /// <summary>
-        /// Only the first device is bound, and later arrivals are ignored while xenstore.Device is
-        /// set. Binding the logger too mirrors every trace line to the device before features are
-        /// advertised and refreshing starts.
+        /// The first device to arrive is bound. Later arrivals are kept as standby devices while
+        /// xenstore.Device is set, and a device that is already bound or waiting is ignored.
         /// </summary>
         void OnDeviceAdded(object sender, DeviceChangeEventArgs args)
         {
@@ -267,15 +281,20 @@
 
                 Trace.WriteLine("OnDeviceAdded(" + device.Path + ")");
 
-                if (xenstore.Device != null)
-                    return;
-
-                if (logger != null)
-                    logger.Device = device;
-                xenstore.Device = device;
-
-                Feature.Advertise();
-                refresher.Start();
+                lock (deviceLock)
+                {
+                    if (xenstore.Device != null)
+                    {
+                        if (xenstore.Device == device || standbyDevices.Contains(device))
+                            return;
+
+                        standbyDevices.Add(device);
+                        Trace.WriteLine("Standby device " + device.Path + " (" + standbyDevices.Count.ToString() + " waiting)");
+                        return;
+                    }
+
+                    BindDevice(device);
+                }
             } catch (Exception e)
             {
                 Trace.WriteLine("Exception: " + e.ToString());
@@ -292,23 +311,82 @@
 
                 Trace.WriteLine("OnDeviceRemoved(" + device.Path + ")");
 
-                /* only process our current device */
-                if (xenstore.Device != device)
-                    return;
-
-                // Removal undoes OnDeviceAdded in reverse order. Stop waits out a running refresh
-                // before the features are unadvertised and Device is cleared, so no refresh sees a
-                // null device.
-                refresher.Stop();
+                lock (deviceLock)
+                {
+                    /* a standby device only has to be forgotten */
+                    if (xenstore.Device != device)
+                    {
+                        if (standbyDevices.Remove(device))
+                            Trace.WriteLine("Standby device " + device.Path + " removed (" + standbyDevices.Count.ToString() + " waiting)");
+                        return;
+                    }
+
+                    UnbindDevice();
+                    BindNextStandbyDevice();
+                }
+            } catch (Exception e)
+            {
+                Trace.WriteLine("Exception: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Must be called with deviceLock held and no device bound. Binding the logger too mirrors
+        /// every trace line to the device before features are advertised and refreshing starts.
+        /// If advertising throws, the device stays bound and the exception reaches the caller.
+        /// </summary>
+        void BindDevice(XenIfaceDevice device)
+        {
+            Trace.WriteLine("BindDevice(" + device.Path + ")");
+
+            if (logger != null)
+                logger.Device = device;
+            xenstore.Device = device;
+
+            Feature.Advertise();
+            refresher.Start();
+        }
+
+        /// <summary>
+        /// Undoes BindDevice in reverse order. Stop waits out a running refresh before the
+        /// features are unadvertised and Device is cleared, so no refresh sees a null device. The
+        /// device is cleared even if unadvertising fails, which is likely once the device has
+        /// gone, so that a standby device can still take over.
+        /// </summary>
+        void UnbindDevice()
+        {
+            refresher.Stop();
+
+            try
+            {
                 Feature.Unadvertise();
-
-                if (logger != null)
-                    logger.Device = null;
-                xenstore.Device = null;
-            } catch (Exception e)
+            }
+            catch (Exception e)
             {
                 Trace.WriteLine("Exception: " + e.ToString());
             }
+
+            if (logger != null)
+                logger.Device = null;
+            xenstore.Device = null;
+        }
+
+        /// <summary>
+        /// Must be called with deviceLock held after UnbindDevice. The oldest standby device is
+        /// taken off the list before it is bound, so a failed bind is not retried with it.
+        /// </summary>
+        void BindNextStandbyDevice()
+        {
+            if (standbyDevices.Count == 0)
+            {
+                Trace.WriteLine("No standby device, xenstore is unbound");
+                return;
+            }
+
+            XenIfaceDevice next = standbyDevices[0];
+            standbyDevices.RemoveAt(0);
+            Trace.WriteLine("Failing over to " + next.Path + " (" + standbyDevices.Count.ToString() + " still waiting)");
+            BindDevice(next);
         }
 
         /// <summary>
@@ -348,7 +426,8 @@
 
         /// <summary>
         /// Called from both OnStop and OnShutdown. It detaches every handler wired in the
-        /// constructor before cleaning up the features.
+        /// constructor and forgets the standby devices, which the device list has already cleaned
+        /// up, before cleaning up the features.
         /// </summary>
         void Unsubscribe()
         {
@@ -356,6 +435,11 @@
             devices.DeviceRemoved -= OnDeviceRemoved;
             refresher.OnRefresh -= OnRefresh;
             xenstore.Resumed -= OnResumed;
+
+            lock (deviceLock)
+            {
+                standbyDevices.Clear();
+            }
 
             Feature.CleanupAll();
         }
